On an MBR disk, changing the length of a logical partition in place is always refused. The check reports that the new region overlaps another partition, even when the partition only shrinks, because the extended partition around it counts as a neighbour. Resizing an extended partition that holds logical ones fails the same way. A logical partition should be resizable as long as it stays inside every extended entry around it, and an extended partition as long as it still holds everything inside it. Refusals for leaving or cutting should say so. Real neighbours and GPT disks must behave as before.

`CheckLayoutBounds` walks every entry of the drive layout except the one being resized, skips the empty ones, and throws as soon as the new region shares a byte with another. That rule assumes the entries are all side by side. On a GPT disk they are. On an MBR disk the layout probably also lists the extended partition as an entry of its own, and that entry covers the same bytes as the logical partitions inside it.

The overlap test is `start < oe && os < start + len`. For a logical partition, the extended entry begins before it and ends at or after its end, so both halves are true whatever the new length is. Take an extended entry from 100 to 500 MiB and a logical partition from 101 to 300 MiB that should shrink to end at 250 MiB. The present lines compare 101 < 500 and 100 < 250, find both true, and refuse with a message about overlapping the partition that starts at 100 MiB. No positive length could pass.

The same thing happens from the other side. If the entry being resized is the extended partition itself, each logical partition in it starts before the new end unless the cut is very deep, so the loop hits one of them and throws. Growing the container from 500 to 600 MiB into free space is refused because of the partition at 101 MiB, which is exactly where it should be.

The fix has to tell nesting from collision. Simply skipping extended entries in the loop is tempting, but it is wrong: a primary partition growing into an extended one that follows it would then pass if it only reached the container's first sectors, and a logical partition could grow past the end of its container unnoticed. So I keep every entry in the check and treat containment as its own case with its own limit.

Whether one entry was nested in the other has to be judged by the old region, not the new one. If I used the new region, an extended partition growing from 100–500 to 100–700 MiB would appear to contain a primary partition at 600–700 MiB and swallow it silently. The call happens while the layout still holds the old length, since `lenChanged` has just been computed from it, so `start` plus `LayoutPatcher.Length(lay, k)` gives the old end. With that, the primary ends at 700, beyond 500, is not counted as nested, and falls through to the ordinary overlap test, which still throws.

For the nested cases the limits are simple. When another extended entry enclosed the old region, the new end may go up to that entry's end and no further. When the resized entry is itself extended and enclosed the other one, the other one's end must still lie within the new region. In the first example, 250 is within 500, so the shrink is accepted. If the container shrinks from 500 to 250 MiB instead, the logical partition ending at 300 is cut, and the call throws, now with a text that says so. Both refusals remain an `InvalidOperationException` ending in the same assurance that nothing has changed.

Recognising an extended partition needs its type byte. Types 0x05 and 0x0F are the two that mark one, and in the Windows layout structure the MBR type is the first byte of the union at +32 of each 144-byte entry, after the 48-byte header. On GPT that byte is part of the type GUID and could hold either value by chance, so the helper first requires style 0, which is MBR. With the helper returning false, neither new branch can be taken and a GPT disk goes through the same overlap comparison as today.

A chain of logical partitions may also bring smaller extended entries, one for each link to the next. I apply the same limit to all of them. If such an entry spans 300–500 MiB, the logical partition at 101–300 cannot grow to 350, because that entry never enclosed it and the overlap test catches it; growing there would overwrite the link. A later logical partition cannot outgrow its own link entry either, even when the outer container has room. That is deliberately cautious: allowing it would mean the link's length must be rewritten too, and whether the layout writing takes care of that still has to be checked.

The disk-end limit stays ahead of the loop and is untouched, and touching regions are still allowed, because ends are compared so that equality passes. A logical partition may therefore fill its container exactly.

Tests should build layout buffers for both styles. They should pin a logical shrink, a growth to exactly the container's end and one sector beyond it, a container that grows into free space, one that cuts a logical partition, one that would take in a following primary, and a GPT entry whose byte at +32 happens to be 0x05.

@@ -26,6 +26,12 @@
     /// <summary>A file system smaller than its region by more than this needs extending.</summary>
     private const long ExtendSlack = 1048576L;
 
+    /// <summary>MBR type of an extended partition, CHS-addressed.</summary>
+    private const byte MbrExtendedChs = 0x05;
+
+    /// <summary>MBR type of an extended partition, LBA-addressed.</summary>
+    private const byte MbrExtendedLba = 0x0F;
+
     public long Length { get; }
 
     /// <summary>
@@ -322,6 +328,8 @@
     /// are patched and verified, flushed, and only then is the layout written.
     /// A file system smaller than the region is only reported through
     /// <see cref="GeometryUpdateResult.NeedsFsExtend"/>; it is not extended here.
+    /// On an MBR disk a logical partition must stay inside every extended entry
+    /// around it, and an extended partition must keep holding its logical ones.
     /// </summary>
     public GeometryUpdateResult UpdatePartitionGeometryFast(
         long startLba, long sectorCount, string expectedDiskId,
@@ -363,7 +371,9 @@
                 $"Không có phân vùng nào bắt đầu tại LBA {startLba} trong bảng phân vùng ổ {_disk}.");
 
         bool lenChanged = LayoutPatcher.Length(layout, idx) != len;
-        // Bounds and overlap are checked only when the length actually changes.
+        // Bounds and overlap are checked only when the length actually changes. The layout must
+        // still hold the old length here: the check uses it to tell nested partitions from
+        // neighbours.
         if (lenChanged) CheckLayoutBounds(layout, idx, start, len);
 
         // This can throw when the file system is larger than the new region. It happens before any
@@ -493,6 +503,24 @@
         return p;
     }
 
+    /// <summary>
+    /// True if entry <paramref name="i"/> is an extended partition, which encloses
+    /// other entries. Only MBR disks have them.
+    /// </summary>
+    private static bool IsExtended(byte[] lay, int i)
+    {
+        // Style 0 is MBR. On GPT the byte read below belongs to the type GUID.
+        if (BitConverter.ToInt32(lay, 0) != 0) return false;
+        // PartitionType is the first byte of the MBR union, at +32 of the 144-byte entry that
+        // follows the 48-byte layout header.
+        byte type = lay[48 + i * 144 + 32];
+        return type == MbrExtendedChs || type == MbrExtendedLba;
+    }
+
+    /// <summary>
+    /// Check the new region of entry <paramref name="k"/> against the disk's end and
+    /// every other entry. <paramref name="lay"/> still holds the entry's old length.
+    /// </summary>
     private void CheckLayoutBounds(byte[] lay, int k, long start, long len)
     {
         // Style 1 is GPT, which keeps a backup header and entry array at the disk's end. With
@@ -507,12 +535,32 @@
                 $"Vùng mới vượt quá vùng dùng được của ổ {_disk}. Chưa thay đổi gì.");
 
         int cnt = LayoutPatcher.Count(lay);
+        // Nesting is judged by the old region. Judged by the new one, a growing extended
+        // partition would seem to contain a neighbour that it is about to swallow.
+        long oldEnd = start + LayoutPatcher.Length(lay, k);
+        bool extended = IsExtended(lay, k);
         for (int j = 0; j < cnt; j++)
         {
             if (j == k) continue;
             if (LayoutPatcher.Length(lay, j) <= 0) continue;
             long os = LayoutPatcher.Start(lay, j);
             long oe = os + LayoutPatcher.Length(lay, j);
+            // Entry j is an extended partition around this one: stay inside it.
+            if (IsExtended(lay, j) && os <= start && oldEnd <= oe)
+            {
+                if (start + len > oe)
+                    throw new InvalidOperationException(
+                        $"Vùng mới vượt ra ngoài phân vùng mở rộng chứa nó (kết thúc tại {oe}). Chưa thay đổi gì.");
+                continue;
+            }
+            // Entry j lies inside this extended partition: keep all of it inside.
+            if (extended && start <= os && oe <= oldEnd)
+            {
+                if (oe > start + len)
+                    throw new InvalidOperationException(
+                        $"Vùng mới cắt vào phân vùng nằm bên trong (kết thúc tại {oe}). Chưa thay đổi gì.");
+                continue;
+            }
             // The ranges are half-open, so touching regions are allowed. For example, [0,100) and
             // [100,200) do not overlap.
             if (start < oe && os < start + len)
